Adding a bridge that is already in the recent list gives different results depending on where its entry sits. If the entry has to move, the new name and notes are dropped and the list keeps showing old ones. If it is already in its place, a pinned bridge can lose its pin or fall behind the other pinned ones, and the list is saved and announced twice. Re-adding should always keep an existing pin, honour a requested one, show the current name and notes, leave the bridge where recent use puts it, and save and notify once.

When AddBridge finds an entry with the same id, it works out a target position: 0 if the entry is pinned, otherwise PinCount, which is the first unpinned slot. What follows depends on whether the entry is already there. If it is not, the entry is moved and nothing else happens, so the name, notes and pin flag passed in are ignored. If it is, the entry is thrown away through RemoveBridge and a fresh one is built from the arguments and inserted at PinCount. Two calls with the same intent therefore have quite different effects, and only the entry's current index decides which one the user gets.

The second path is the more harmful one. Take a list of A and B, both pinned, then C, unpinned, and re-add A with isPinned false. A is at 0 and its target is 0, so it is removed, which leaves B and C with a PinCount of 1. The replacement goes in at index 1 without a pin. The result is B, A, C with A unpinned, although A was pinned and the method's own summary promises that a bridge already pinned stays pinned.

Passing isPinned true does not rescue that case. A keeps its pin, but the insertion still happens at index 1, so the order is again B, A, C. The most recently used pinned bridge has dropped behind the other pinned one, whereas a pinned bridge that starts at index 1 is moved up to 0. Re-adding the same pinned bridge repeatedly makes it alternate between the two places.

The moving path fails more quietly. With A and B pinned, then C and D unpinned, re-adding D under a new name moves it from index 3 to index 2 and stops there. The order A, B, D, C is right, but D still carries its old name and notes. A request to pin it is dropped as well, while the same request for C, which already sits at index 2, is honoured.

I want one path for both situations: settle the position, move if needed, then refresh the existing entry from the arguments. For the first example this gives A, B, C with A still pinned, for either value of the flag. For the second it gives A, B, D, C with D showing the new name and notes. The RecentBridge object also stays the same one, so anything holding on to it, probably a view binding, sees property changes rather than a removal followed by an insertion.

The obvious alternative is to use remove and insert everywhere and merely correct the index and flag. I prefer not to, because RemoveBridge stores the settings and raises the event itself, and the method does both again at the end. A subscriber would still be told once about a list in which the bridge is briefly missing. Refreshing the entry avoids that intermediate state, and OnBridgeUpdated already treats BridgeName and Notes as things that can be set on a live entry.

The pin is the delicate part. Setting IsPinned on an entry in the list triggers RecentBridgePropertyChanged, which ends in OnRecentFileCollectionChanged, so pinning during a re-add would bring back the double save. RefreshEntry therefore detaches that handler while it assigns the values and attaches it again in a finally block, since another subscriber to the same entry could throw. Only this controller's handler is detached; other listeners still hear about the change.

The flag itself is read as a request to pin, never as a request to unpin. That matches the summary's promise, and unpinning has its own route through the IsPinned property. I compute the position before applying the flag, so an unpinned entry that gets pinned by the call lands at PinCount, directly behind the bridges pinned before it. In the case where it is already in its slot, that is where the present code puts it too. Once it is pinned, re-adding it again takes it to the top like any other pinned entry.

OnBridgeUpdated copies the same two properties, so I route it through the same method and pass the entry's own IsPinned, which cannot alter the pin. It still makes no save. The summary of AddBridge and the description at the top of the file should both state what happens to a bridge that is already listed, because callers cannot guess that a false flag leaves a pin alone.

Tests should re-add the top pinned bridge with the flag false and with it true, and check both the order and the pin. They should also re-add an unpinned bridge that has to move with a new name and notes, and one with a request to pin, both from its slot and from further down. Counting RecentFileCollectionChanged during a re-add should give exactly one. The existing tests add distinct ids and then pin one through its property, so the orders they expect should not be affected.

@@ -4,7 +4,8 @@
  * cuts it to MaxFilesNumber. AddBridge, RemoveBridge, pin toggles and the BridgeDeleted message
  * change or reorder the private collection and then call OnRecentFileCollectionChanged. That
  * method stores the collection in the settings, saves them and raises RecentFileCollectionChanged.
- * AddBridge and pin toggles place pinned entries ahead of unpinned ones.
+ * AddBridge and pin toggles place pinned entries ahead of unpinned ones. Adding a bridge that is
+ * already listed keeps its entry and its pin, and takes over the name and notes passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,7 @@
             var bridgeToUpdate = RecentBridges.FirstOrDefault(bridge => bridge.BridgeId == modifiedBridge.BridgeId);
             if (bridgeToUpdate != null)
             {
-                bridgeToUpdate.BridgeName = modifiedBridge.Name;
-                bridgeToUpdate.Notes = modifiedBridge.Notes;
+                RefreshEntry(bridgeToUpdate, modifiedBridge.Name, modifiedBridge.Notes, bridgeToUpdate.IsPinned);
             }
         }
 
@@ -222,6 +222,27 @@
             }
         }
 
+        private void RefreshEntry(RecentBridge recentBridge, string bridgeName, string notes, bool isPinned)
+        {
+            // Detached meanwhile, so that setting the pin neither reorders the list nor saves it;
+            // both are left to the caller.
+            recentBridge.PropertyChanged -= RecentBridgePropertyChanged;
+            try
+            {
+                recentBridge.BridgeName = bridgeName;
+                recentBridge.Notes = notes;
+                // The flag can only add a pin; an existing one is never taken away here.
+                if (isPinned)
+                {
+                    recentBridge.IsPinned = true;
+                }
+            }
+            finally
+            {
+                recentBridge.PropertyChanged += RecentBridgePropertyChanged;
+            }
+        }
+
         private void RemoveAt(int index)
         {
             // Detached before removal, while the item is still reachable by index.
@@ -241,7 +262,9 @@
 
         /// <summary>
         /// Adds the specified file to the recent file collection.
-        /// The file is pinned when it already has been pinned.
+        /// A bridge which is already listed keeps its entry, which takes over the given name and notes
+        /// and moves to the front of the pinned or unpinned bridges.
+        /// It stays pinned when it already has been pinned, even if isPinned is false.
         /// </summary>
         /// <param name="bridgeId">Id of the bridge which should be added</param>
         /// <param name="bridgeName">Name of the bridge which should be added</param>
@@ -259,21 +282,16 @@
             {
                 var currentPosition = _recentBridges.IndexOf(recentBridge);
                 // An existing entry moves to the top if pinned, else to the first unpinned slot:
-                // with two pinned entries, an unpinned one at index 4 moves to 2. The name, notes
-                // and pin flag passed in are not applied on this path.
+                // with two pinned entries, an unpinned one at index 4 moves to 2. The position is
+                // settled before the pin flag is applied, so an entry pinned by this call ends up
+                // right after the ones pinned earlier.
                 var newPosition = recentBridge.IsPinned ? 0 : PinCount;
                 if (currentPosition != newPosition)
                 {
                     _recentBridges.Move(currentPosition, newPosition);
                 }
-                else if (currentPosition == newPosition)
-                {
-                    // Already in place: the entry is replaced by one built from the arguments, so
-                    // they take effect. RemoveBridge saves and raises the event, which then
-                    // happens again at the end.
-                    RemoveBridge(recentBridge);
-                    Insert(PinCount, new RecentBridge(bridgeId, bridgeName, notes, isPinned));
-                }
+
+                RefreshEntry(recentBridge, bridgeName, notes, isPinned);
             }
             else if (PinCount < _maxFilesNumber)
             {
